The Aster USDT futures top-of-book feed accepts a quote no matter how far its exchange timestamp trails the local receive time. After a network stall or a backlog, an old price therefore comes through as if it were current, which is risky for anything that trades on it.

Whoever creates the feed should be able to set a maximum quote age in milliseconds, so that older messages are rejected. Messages without any exchange time must still pass. A limit of zero or less should fail at construction. With no limit set, the feed must behave exactly as it does today.

The feed already holds both numbers it needs to judge lateness. It works out `serverMs` from the transaction time, then the event time, then the local receive time, and it hands `serverMs` and `receivedMs` on side by side in the quote. Nothing at that point compares the two, so a message that spent several seconds in a queue succeeds just like one that arrived at once. The constructor takes only a coordinator and a logger, so whoever builds the feed cannot ask for anything stricter.

A consumer could do the subtraction itself, since both times travel with the quote, and some may well do so; that still has to be checked. I prefer to do it here because the fallback to `receivedMs` happens here. Once the quote is built, an age of zero can mean either a prompt message or one with no exchange time at all, and the rule for that second case belongs next to the code that creates it. The parser also already has a way to refuse a message, by returning false, so I need no new kind of result.

The limit becomes an optional last constructor argument, `maxQuoteAgeMs`, a nullable `long` that defaults to null. The composition root constructs this feed directly with a coordinator and a logger, and that call keeps compiling and gets a feed without a limit. I considered a fixed built-in limit, but a sensible number depends on the strategy and on how well the local clock is synchronised, and it would change results for everyone who uses the feed now. Milliseconds as a `long` match `serverMs` and `receivedMs`, so no conversion or rounding is involved.

Take a message with T=1700000000000 received at 1700000005000. Today it succeeds although it is 5000 ms old. With a limit of 2000 the age of 5000 exceeds it and the parser returns false. With no limit the same message still succeeds. If it is received at 1700000002000 instead, the age is exactly 2000 and it passes, because only an age strictly above the limit is refused.

A message with neither T nor E gets `serverMs` equal to `receivedMs`, so its age is 0 and no positive limit can refuse it. I think that is right: a missing timestamp is not evidence of lateness, and refusing such messages would silence a stream that merely omits the fields. When the exchange clock runs ahead of the local one the age is negative, and that passes too. The opposite skew matters more: a local clock running 500 ms fast adds 500 ms to every age, so the parameter's documentation has to say that the limit must leave room for clock difference.

A zero or negative limit is almost certainly a configuration mistake. Zero would refuse every message with even one millisecond of delay, and a negative value could refuse prompt ones. I throw `ArgumentOutOfRangeException` in the constructor so the mistake shows at startup and not as a feed that stays quiet. Comparing a null `long?` with `<= 0` gives false, so the default goes through the check untouched. The exception type lives in `System`, so I import that namespace explicitly.

The comparison goes into a small private method, `IsTooOld`, called right after `serverMs` is settled and before the quote is put together. The opening comment describes when a message is rejected, so it has to mention the new condition as well. Refusing a late message probably leaves consumers with whatever quote they had before, and that one is older still, so this limit does not replace a check on how long ago the last quote arrived.

Tests should pin down the boundary with a limit of 2000: an age of 2000 accepted, 2001 refused. They should also cover a 5000 ms old message without a limit, a message with no T or E under a limit of 1, one with T absent and an old E, an exchange time ahead of the receive time, and the constructor throwing for 0 and -1.

@@ -2,8 +2,10 @@
  * Turns each bookTicker message from an Aster USDT futures stream into a TopOfBookQuote.
  * BuildStreamKey names the stream to follow for a symbol. TryParse reads one raw payload together
  * with its local receive time. It rejects the message unless both bid and ask parse as positive
- * prices.
+ * prices. When a maximum quote age is set, it also rejects a message whose exchange time is further
+ * behind the receive time than that age.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -20,11 +22,27 @@
 /// </summary>
 public sealed class AsterUsdtFuturesTopOfBookFeed : TopOfBookFeedBase
 {
+    private readonly long? _maxQuoteAgeMs;
+
+    /// <param name="coordinator">Source of the exchange streams.</param>
+    /// <param name="logger">Logger passed to the base feed.</param>
+    /// <param name="maxQuoteAgeMs">
+    /// Largest accepted gap in milliseconds between the exchange time of a message and its local
+    /// receive time. Null accepts any age. The gap includes the difference between the two clocks,
+    /// so the limit has to leave room for it.
+    /// </param>
     public AsterUsdtFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
-        ILogger<AsterUsdtFuturesTopOfBookFeed> logger)
+        ILogger<AsterUsdtFuturesTopOfBookFeed> logger,
+        long? maxQuoteAgeMs = null)
         : base(coordinator, logger, delayDiagnostics: false)
     {
+        // Null compares as false here, so only an explicit zero or negative limit throws.
+        if (maxQuoteAgeMs <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxQuoteAgeMs), maxQuoteAgeMs, "Maximum quote age must be positive.");
+
+        _maxQuoteAgeMs = maxQuoteAgeMs;
     }
 
     public override string ExchangeId => "Aster";
@@ -65,6 +83,11 @@
             ? dto.TransactionTime
             : dto.EventTime > 0 ? dto.EventTime : receivedMs;
 
+        // Without T and E the server time is the receive time, so the age is 0 and the message
+        // passes any limit.
+        if (IsTooOld(serverMs, receivedMs))
+            return false;
+
         // The symbol from the payload wins over the requested one, which is used only when "s" is
         // absent.
         quote = new TopOfBookQuote(
@@ -76,6 +99,18 @@
             serverMs,
             receivedMs);
         return true;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the message is older than it. An age equal to the limit is
+    /// accepted, and so is a server time ahead of the local clock, which gives a negative age.
+    /// </summary>
+    private bool IsTooOld(long serverMs, long receivedMs)
+    {
+        if (_maxQuoteAgeMs is not { } maxAgeMs)
+            return false;
+
+        return receivedMs - serverMs > maxAgeMs;
     }
 
     /// <summary>
